The design checks for shear, compression, compression with axial bending and compression with biaxial bending only answer pass or fail. A designer cannot tell a column that is barely used from one that sits right at its limit, or see how far a failing one is over. Make the degree of utilisation available as a number for each of these checks, where 1.0 is the limit, so that sections can be compared and sized sensibly. Each number must agree with its pass or fail answer, including when load and resistance are both zero. Existing checks must keep their present results.

The checks in this class compare a design effect with a resistance and hand back a bool. Get_Shear_Check_y tests V_Ed_y <= V_pl_a_Rd, the axial bending check tests factor <= alpha_M, and the compression and biaxial checks also return bool. The distance to the limit is thrown away as soon as the comparison is made. A shear force of 5 and one of 50 against a resistance of 50 both come back as true, and nothing tells the two apart.

The missing piece is therefore a ratio beside each answer. Design_Design_Check already stores the bending factors, and it gets m_ni_Ed from N_Ed and N_pl_Rd, but neither of these is the utilisation against the limit that the check really applies. ni_Ed is worked out without x_y and x_z, so it cannot reflect buckling, and the bending factor still has to be set against alpha_M. Leaving each caller to rebuild the ratio would spread design rules outside the class that holds the formulas.

I want one public method per kind of check, next to the check it belongs to. Shear needs only one, because the calculation is the same for both axes and the caller passes the force and resistance of the axis it wants. Compression takes the same four arguments as its check, in the same order, so calling both is straightforward. The two bending methods likewise mirror the arguments of their checks.

An obvious alternative is to rewrite the bool methods so that they test the new ratio against 1.0. I decide against it. The direct comparisons are clear and safe when the resistance is zero, and the caller depends on their results today. Changing the return types is out of the question for the same reason. The price is that the weaker-axis rule, Math.Min(x_y, x_z), is written a second time for compression. That is one short line in adjacent methods, which I accept in exchange for not touching the check.

Compression shows the gain best. With x_y 0.9, x_z 0.7 and N_pl_Rd 1000, the limit is 700. For N_Ed 560 the check says true and nothing more, while the new ratio is 560 / 700 = 0.8. The plain ratio to N_pl_Rd would be 0.56 and would flatter the column. For N_Ed 770 the check says false, and the new ratio of about 1.1 shows that the column is ten percent over its limit.

Zero is the edge that needs care. A shear force of 0 against a resistance of 0 passes today, since 0 <= 0 holds, but a bare division gives NaN, which is not within any limit. The shared private ratio method therefore returns 0.0 when both values are zero. A positive load against zero resistance divides to infinity, which fits a failed check. I keep the special case to both values being zero, not merely the load, so that a NaN resistance still yields NaN; a comparison with NaN is false, so the check fails there as well.

Signs stay as the caller passes them. The present comparisons do not take the magnitude of a force, so a negative shear force passes, and its ratio is negative and below 1.0 too. Taking absolute values only in the new methods would make the number contradict the bool. Callers probably pass magnitudes already, but that still has to be checked. The agreement also presumes resistances that are not negative, which is the only meaningful case. Biaxial bending needs no division at all: its limit is 1.0, so the sum of the two factors is already the utilisation.

A test should pin each ratio below, at and above the limit and compare it with the matching bool. For shear, 40 against 50 gives 0.8, and 50 against 50 gives exactly 1.0 and passes. For axial bending, a factor of 0.45 with alpha_M 0.9 gives 0.5. Compression should be tried with the weaker axis on either side, so that swapping x_y and x_z leaves the ratio unchanged. Zero against zero should give 0.0, and a positive load against zero resistance should give positive infinity.

@@ -11,6 +11,17 @@
             // Do nothing at the moment!
 		}
 
+		// Ratio of a design effect to its resistance. A value up to 1.0 means that the resistance is sufficient.
+		private static double Get_Utilisation(double E_d, double R_d)
+		{
+			// The checks let no load against no resistance pass, so 0 / 0 counts as 0 and not as NaN.
+			if((E_d == 0.0) && (R_d == 0.0))
+			{
+				return 0.0;
+			}
+			return (E_d / R_d);
+		}
+
 		// TENSION
 
 		//No tension checks at the moment
@@ -18,6 +29,13 @@
 		//--------------------------------------------------------------
 
 		// SHEAR
+
+		// Utilisation in shear, for either axis
+		public static double Get_Shear_Utilisation(double V_Ed, double V_pl_a_Rd)
+		{
+			// For example, V_Ed 40 against a resistance of 50 gives 0.8.
+			return Get_Utilisation(V_Ed, V_pl_a_Rd);
+		}
 
 		public static bool Get_Shear_Check_y(double V_Ed_y, double V_pl_a_Rd)
 		{
@@ -47,6 +65,15 @@
 
 
 		// Does the column posses enough strength to carry the compressive load
+
+		// Utilisation in compression, with buckling about the weaker axis taken into account
+		public static double Get_Compression_Utilisation(double N_Ed, double x_y, double x_z, double N_pl_Rd)
+		{
+			// For example, N_Ed 560 with x_y 0.9, x_z 0.7 and N_pl_Rd 1000 gives 560 / 700 = 0.8.
+			double Buckling_factor = Math.Min(x_y, x_z);
+
+			return Get_Utilisation(N_Ed, (Buckling_factor * N_pl_Rd));
+		}
 
 		public static bool Get_Compression_check(double N_Ed, double x_y, double x_z, double N_pl_Rd)
 		{
@@ -79,6 +106,13 @@
 
 		//Does the column posses enough strength and stability to carry the applied loads - SIMPLIFIED VERSION
 		
+		// Utilisation in compression and axial bending, measured against alpha_M
+		public static double Get_Compression_and_Axial_Bending_Utilisation(double factor, double alpha_M)
+		{
+			// For example, a factor of 0.45 with alpha_M 0.9 gives 0.5.
+			return Get_Utilisation(factor, alpha_M);
+		}
+
 		public static bool Get_Compression_and_Axial_Bending_check(double factor, double alpha_M)
 		{
 			// Equality with alpha_M passes.
@@ -87,6 +121,14 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Utilisation in compression and biaxial bending
+		public static double Get_Compression_and_Biaxial_Bending_Utilisation(double factor_y, double factor_z)
+		{
+			// The limit of the sum is 1.0, so the sum is the utilisation itself.
+			// For example, 0.5 and 0.25 give 0.75.
+			return (factor_y + factor_z);
 		}
 
 		// Check combined loading in Biaxial bending
